The list searches for image-generation resources can only be narrowed by resource type, or by form for motifs. A screen or generator that needs resources made of a given number of parts has to load every row and sort through the objects itself, although the part count is stored with each resource. It should be possible to ask either list search, by type or by motifs of a form, for only the resources with an exact part count. This must stay optional: callers that give no part count keep getting the same rows as today.

Both list searches build one fixed SELECT over STA_images_ressources. RechercherTouteLesRessourcesDunType puts only type_ressource in its WHERE clause, and RechercherTouteLesMotifsLiesAUneForme puts type_ressource, fixed to MotifType, plus id_forme_associee. Neither signature has any way to express a part count, so the only route to, say, the two-part motifs of a form is to fetch all its motifs and discard the rest afterwards. The need comes from this gap in the queries rather than from a fault in them: what they select today is right for what they are asked.

The table carries a nombre_parties column, which the insertion side of this class fills from the resource's NombreParties, so the condition can sit in the same WHERE clause as the others. Filtering in SQL is better than filtering the built list here, because every row read is turned into a RessourceGenerationImage through the reader constructor, and rows nobody wants need not be built at all. It also keeps the class doing what its header says it does, namely selecting rows by their stored columns.

I give both methods an optional int? nombreParties, defaulting to null, and append " AND nombre_parties = " with the value only when one is supplied. A nullable rather than a sentinel such as 0 or -1 matters: 0 is an ordinary integer that could be stored, and a caller asking for 0 should get rows holding 0, not the unfiltered list. I write the integer into the text the way type and idForme already are, so each query is still read as one string, and the command is built from that string on the same connection as before.

Separate methods with longer names would also work, but each would need its own copy of the connection handling, the reader loop and the catch block, or would force me to restructure both existing methods around a shared one. For a single extra condition that is out of proportion. The optional parameter keeps each search in one place. RessourcesGenerationImages_SVC calls both methods with one argument, and those calls still compile and bind to null. The compiled signature does change, so assemblies that use this one have to be rebuilt with it.

Take type 3 with stored rows of 1, 2 and 2 parts. Today RechercherTouteLesRessourcesDunType(3) sends "SELECT * FROM STA_images_ressources WHERE type_ressource = 3" and returns all three. With the new parameter left out, the text is identical and so is the result. With RechercherTouteLesRessourcesDunType(3, 2), the text ends in "type_ressource = 3 AND nombre_parties = 2" and two resources come back. A call with 5 returns an empty list, just as a type without rows does.

For motifs, suppose form 7 has motifs with 1 and 3 parts. Today the condition ends in " AND id_forme_associee = 7" and both are returned, whatever the caller needs. With nombreParties set to 3 the text continues with " AND nombre_parties = 3" and only the second remains. All the conditions are joined by AND, so the new one can only narrow the result and can never bring in another form's motifs or another resource type.

A few edges deserve attention. A row whose nombre_parties is NULL would never match a supplied count, which is the sensible reading, though it still appears in the unfiltered search. Neither query has an ORDER BY, and I add none, so the order remains whatever the reader gives. Since the header states that exceptions are caught and reported, a mistake in the column name would show up as an empty list rather than a crash, so a test must check for rows that are actually found and not merely for the absence of an exception.

The comments have to follow. The header describes the filters, so it should mention the part count, and the remark that idForme alone decides which motifs come back no longer holds once a count can be given. The tests I want are, for each search, no count returning every row, a count matching some rows, a count matching none, and 0 behaving as a real value. The motif test should also include another form's motif with the same part count and confirm that it stays out.

@@ -1,6 +1,7 @@
 /*
  * Loads and stores the image-generation resources kept in STA_images_ressources. Rows are filtered
- * by type_ressource and, for motifs and outlines, also by the form they belong to. Each method
+ * by type_ressource and, for motifs and outlines, also by the form they belong to. The two list
+ * searches can also be narrowed to an exact nombre_parties value when one is given. Each method
  * takes the current SQLite connection from Connexion_Bdd and closes it afterwards only when Item2
  * says so. Every exception is caught and reported to Monitoring.Exception, so the searches return
  * an empty list or null on failure. Rows become RessourceGenerationImage objects through its
@@ -35,8 +36,11 @@
         /// Permet de récupérer la liste des ressources de génération d'images pour un type donné.
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="nombreParties">
+        /// Nombre exact de parties des ressources recherchées, ou null pour ne pas filtrer sur ce critère.
+        /// </param>
         /// <returns></returns>
-        public static List<RessourceGenerationImage> RechercherTouteLesRessourcesDunType(int type)
+        public static List<RessourceGenerationImage> RechercherTouteLesRessourcesDunType(int type, int? nombreParties = null)
         {
             // Created before the try, so the method returns an empty list when nothing matches. If
             // a failure happens part way through reading, it returns the rows read so far.
@@ -47,7 +51,15 @@
 
                 // type is the integer value of a resource type and is placed directly into the SQL
                 // text, with no check on its range.
-                using (SQLiteCommand commande = new SQLiteCommand("SELECT * FROM STA_images_ressources WHERE type_ressource = " + type, infos_database.Item1))
+                string requete = "SELECT * FROM STA_images_ressources WHERE type_ressource = " + type;
+
+                // Only null means "no filter": 0 is a real value and is compared like any other.
+                if (nombreParties.HasValue)
+                {
+                    requete += " AND nombre_parties = " + nombreParties.Value;
+                }
+
+                using (SQLiteCommand commande = new SQLiteCommand(requete, infos_database.Item1))
                 {
                     using (SQLiteDataReader reader = commande.ExecuteReader())
                     {
@@ -77,8 +89,11 @@
         /// d'une forme donnée.
         /// </summary>
         /// <param name="idForme"></param>
+        /// <param name="nombreParties">
+        /// Nombre exact de parties des motifs recherchés, ou null pour ne pas filtrer sur ce critère.
+        /// </param>
         /// <returns></returns>
-        public static List<RessourceGenerationImage> RechercherTouteLesMotifsLiesAUneForme(int idForme)
+        public static List<RessourceGenerationImage> RechercherTouteLesMotifsLiesAUneForme(int idForme, int? nombreParties = null)
         {
             // Same pattern as RechercherTouteLesRessourcesDunType: an empty list when nothing
             // matches, or partial results if reading fails.
@@ -87,10 +102,18 @@
             {
                 DatabaseInfos infos_database = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                // The type is fixed to the integer value of MotifType, so idForme only selects
-                // which form's motifs come back. A form with no motif rows gives an empty list.
-                using (SQLiteCommand commande = new SQLiteCommand("SELECT * FROM STA_images_ressources WHERE type_ressource = " + (int)TypeRessourceGenerationImage.MotifType
-                    + " AND id_forme_associee = " + idForme, infos_database.Item1))
+                // The type is fixed to the integer value of MotifType. idForme selects which form's
+                // motifs come back, and nombreParties, when given, keeps only those with that exact
+                // part count. A form with no matching motif rows gives an empty list.
+                string requete = "SELECT * FROM STA_images_ressources WHERE type_ressource = " + (int)TypeRessourceGenerationImage.MotifType
+                    + " AND id_forme_associee = " + idForme;
+
+                if (nombreParties.HasValue)
+                {
+                    requete += " AND nombre_parties = " + nombreParties.Value;
+                }
+
+                using (SQLiteCommand commande = new SQLiteCommand(requete, infos_database.Item1))
                 {
                     using (SQLiteDataReader reader = commande.ExecuteReader())
                     {
